An evidence-taking record makes the people on a case awkward to work with. All party names share one string, so anyone who needs a single party has to split it themselves. The survey person and the handling person are each stored as a separate name and ID, and it is easy to fill in one half and forget the other.

Let the record give its parties one by one and say whether a given party is involved. Let it set each person's name and ID together, refusing half a pair, and report which halves are missing. Existing properties and stored values must keep working unchanged.

The record holds its people as plain strings. `PARTYNAMES` carries every party in one value, and its own comment admits that several names have to share it. The survey person is split over `SURVEYPERSONNAME` and `SURVEYPERSONID`, the handling person over `XZHANDLEPERSON` and `XZHANDLEPERSONID`, and the comment there says that nothing keeps a pair consistent. Both comments describe a burden that lands on whoever uses the record.

For parties, the burden is parsing. Suppose `PARTYNAMES` is "Party A, Party AB；". Code that wants the parties has to pick separators, trim the space before the second name and discard the empty piece after the last mark. A shortcut such as a substring test is worse: if the value is just "Party AB", searching it for "Party A" succeeds although that party is not on the case.

For persons, the burden is remembering two assignments. Setting `SURVEYPERSONNAME` to "Officer A" and leaving `SURVEYPERSONID` null is accepted silently today, because both are auto-properties. The record then names someone who cannot be looked up by ID, and nothing on it says so. The same holds the other way round, and for the handling person.

I could put checks into the setters, but that does not work for a pair. A caller, or a deserializer filling the object, sets the two properties one after the other, so the record always passes through a state where only one half is present. A setter that throws in that state would reject perfectly good data. The rule only makes sense when both values arrive together, so I add `SetSurveyPerson` and `SetHandlePerson`, which take the name and the ID in one call.

Both go through `CheckPersonPair` before they assign anything. If exactly one of the two values is null, empty or white space, it throws an `ArgumentException`; otherwise both are stored just as given. Checking first matters, because a refused call leaves the earlier person untouched instead of overwriting half of it. `SetSurveyPerson("Officer A", null)` therefore throws, `SetSurveyPerson("Officer A", "17")` fills both properties, and passing null twice clears the person, which is a legitimate state for a step nobody has been assigned to yet.

Records that are loaded, or filled through the raw properties, can still hold half a pair, so the new setters alone are not enough. `GetUnpairedPersonFields` looks at both pairs and returns the names of the properties that are missing. With `SURVEYPERSONNAME` at "Officer A", a null `SURVEYPERSONID` and both handling values empty, it returns one entry, "SURVEYPERSONID". An entirely empty pair is not reported, which matches what the setters allow. I return property names rather than a boolean because a screen or an import routine needs to know which value to ask for.

This check can only see that a half is absent. Whether the ID really belongs to that name depends on a staff directory that this class has no access to, and I do not want the documentation to suggest otherwise. So the wording on the pair speaks of leaving half a pair behind, not of the two values being correct.

For parties, `GetPartyNames` splits on the ASCII comma and semicolon, the ideographic comma and the full-width comma and semicolon. I accept all five because the string carries no declared separator, and text typed on a Chinese keyboard probably mixes them. Each piece is trimmed and blank pieces are dropped, so "Party A, Party AB；" yields "Party A" and "Party AB". A null `PARTYNAMES` yields an empty list, so callers can loop without a test. Order and repeated names are kept, since two parties may share a name. The three non-ASCII marks are written as escapes so that they do not depend on how the source is encoded.

`InvolvesParty` builds on that list and compares whole names after trimming the argument. With `PARTYNAMES` at "Party AB", asking for "Party A" gives false and asking for " Party AB " gives true; null or blank gives false. There is one real limit: a party whose own name contains a comma, such as a company with "Co., Ltd." in it, comes apart into two pieces and is not matched as a whole. The string offers no way to tell that comma from a separator. The raw `PARTYNAMES` is still there for anyone who needs the full text, and the comment on it now states how the value is divided.

I deliberately leave out a matching way to write the party list. Writing means settling on one separator, and whatever else reads the stored value probably has expectations about it that would have to be checked first. Reading tolerantly makes no such commitment. The same caution is why the existing properties keep their names, types and attributes, and why no value is normalised when it is merely read or assigned.

The additions are methods, not properties, for a similar reason. Serializers, and probably any mapping code that reflects over the record, work from public properties, and a computed list of parties appearing as one more property could turn up in the output or be taken for a column. Methods avoid that. The separator array is private and static, so it is no part of an instance's data either. The only new import is `System.Collections.Generic` for the lists, and the header comment has to change because the record is no longer only a bag of properties.

A test should pin the split with mixed separators, surrounding spaces, a trailing mark and null, and pin that "Party A" is not found in "Party AB". For persons it should cover a full pair, a cleared pair and each kind of half pair, and assert after a refused call that the previous name and ID are both still there. It should also assign only one half through the raw properties and confirm that this still succeeds and that the missing half is then the one reported, for the survey person and the handling person alike.

@@ -2,9 +2,11 @@
  * Record of an evidence-taking step on a case. It holds as strings the case and party names, the
  * names and IDs of the survey and handling persons, the facts found and a punishment opinion. Like
  * the other node records, it ends with the shared run of fields from CASEDEPTKEY through
- * CF_SJLYDM. It is a bag of [DataMember] auto-properties and performs no validation.
+ * CF_SJLYDM. The [DataMember] auto-properties accept any value; the methods read the party names
+ * one by one and set or check the name and ID of each person together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlvaTix
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// PARTYNAMES is a single string, not a list, so several party names have to share one
-        /// value.
+        /// value. GetPartyNames divides it at commas, semicolons and their Chinese forms, so a
+        /// name that itself contains one of these marks comes apart.
         /// </summary>
         [DataMember]
         public String PARTYNAMES { get; set; }
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Each person is stored twice, as a name and as an ID (SURVEYPERSONNAME/SURVEYPERSONID,
-        /// XZHANDLEPERSON/XZHANDLEPERSONID), and nothing here keeps each pair consistent.
+        /// XZHANDLEPERSON/XZHANDLEPERSONID). Assigning the properties one by one can leave half a
+        /// pair behind; SetSurveyPerson and SetHandlePerson take both values together.
         /// </summary>
         [DataMember]
         public String SURVEYPERSONNAME { get; set; }
@@ -50,6 +54,18 @@
         public String SURVEYPERSONID { get; set; }
 
 
+        /// <summary>
+        /// Sets the survey person's name and ID together. Both blank clears the person; only one
+        /// blank throws ArgumentException and leaves the record as it was.
+        /// </summary>
+        public void SetSurveyPerson(String name, String id)
+        {
+            CheckPersonPair(name, id);
+            SURVEYPERSONNAME = name;
+            SURVEYPERSONID = id;
+        }
+
+
         [DataMember]
         public String SURVEYPASS { get; set; }
 
@@ -77,6 +93,18 @@
         public String XZHANDLEPERSONID { get; set; }
 
 
+        /// <summary>
+        /// Sets the handling person's name and ID together, under the same rule as
+        /// SetSurveyPerson.
+        /// </summary>
+        public void SetHandlePerson(String name, String id)
+        {
+            CheckPersonPair(name, id);
+            XZHANDLEPERSON = name;
+            XZHANDLEPERSONID = id;
+        }
+
+
         [DataMember]
         public String CASEDEPTKEY { get; set; }
 
@@ -123,5 +151,76 @@
 
         [DataMember]
         public String CF_SJLYDM { get; set; }
+
+
+        // Comma, semicolon, ideographic comma, full-width comma, full-width semicolon.
+        private static readonly Char[] PartyNameSeparators = { ',', ';', '\u3001', '\uFF0C', '\uFF1B' };
+
+
+        /// <summary>
+        /// The single names in PARTYNAMES, trimmed and in their stored order; empty when unset.
+        /// </summary>
+        public List<String> GetPartyNames()
+        {
+            List<String> names = new List<String>();
+            if (PARTYNAMES == null)
+            {
+                return names;
+            }
+            foreach (String part in PARTYNAMES.Split(PartyNameSeparators))
+            {
+                String name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+
+        /// <summary>
+        /// Whether one of the party names equals the given name as a whole.
+        /// </summary>
+        public Boolean InvolvesParty(String name)
+        {
+            return name != null && GetPartyNames().Contains(name.Trim());
+        }
+
+
+        /// <summary>
+        /// Names of the person properties that are blank although their other half is filled.
+        /// </summary>
+        public List<String> GetUnpairedPersonFields()
+        {
+            List<String> missing = new List<String>();
+            AddMissingHalf(missing, "SURVEYPERSONNAME", SURVEYPERSONNAME, "SURVEYPERSONID", SURVEYPERSONID);
+            AddMissingHalf(missing, "XZHANDLEPERSON", XZHANDLEPERSON, "XZHANDLEPERSONID", XZHANDLEPERSONID);
+            return missing;
+        }
+
+
+        private static void AddMissingHalf(List<String> missing, String nameField, String name, String idField, String id)
+        {
+            if (IsHalfPair(name, id))
+            {
+                missing.Add(String.IsNullOrWhiteSpace(name) ? nameField : idField);
+            }
+        }
+
+
+        private static void CheckPersonPair(String name, String id)
+        {
+            if (IsHalfPair(name, id))
+            {
+                throw new ArgumentException("A person needs both a name and an ID, or neither.");
+            }
+        }
+
+
+        private static Boolean IsHalfPair(String name, String id)
+        {
+            return String.IsNullOrWhiteSpace(name) != String.IsNullOrWhiteSpace(id);
+        }
     }
 }
